The before/after screen decodes both band photos at the full size of the asset files, even though each photo is only ever shown at the screen's width. Large assets make every visit to the screen cost far more memory than it needs, and the bitmaps are only left for the garbage collector when the screen is left. The photos should be decoded at a size suited to the screen width. The memory they use should be given back as soon as the fragment's view goes away. The slider and the band labels must keep working as they do now.

Today `LoadSelectedImages` opens the before and after assets as two streams in one using header. It hands each stream to `Drawable.CreateFromStream(stream, null)` and sets the results as the backgrounds of the `photobefore` and `photoafter` layouts. Nothing in that path looks at how large the source image is. The whole asset is decoded, although the same method then sets each photo layout's width to `FrameworkModel.ScreenWidth`. A photo taken at camera resolution is decoded at camera resolution and then drawn into a view a fraction of that size. That happens twice per visit, because the slider always needs both images.

The only cleanup is `OnDestroy` calling `GC.Collect()`, which is a hint that memory pressure was already felt here. That call can only reclaim bitmaps once nothing references them. The view hierarchy holds them through its backgrounds, and the class keeps the inflated view in the static `FragmentView`. So the last inflated view, and the two decoded photos on it, stay reachable for as long as nothing replaces that field. Navigating home and back pushes new fragments, and each new `BeforeAfterSlider` decodes a fresh pair while the old pair may still be alive.

I want two things, both serving the same goal of keeping this screen's image memory proportional to the screen. The first is to decode each asset with a sample size chosen from its real width against `ScreenWidth`. The second is to recycle exactly the bitmaps this fragment decoded when its view is torn down. The code itself suggests a cheaper option: lean harder on `GC.Collect`, or null out `FragmentView` in `OnDestroy`. That would make the old pair collectable sooner, but it does nothing about the peak, which is two full-resolution decodes in a row during `OnCreateView`. Only downsampling at decode time lowers that peak.

For the decode I use `BitmapFactory` with `InJustDecodeBounds` first, to read the header and learn `OutWidth` without allocating pixels. Then I decode again with `InSampleSize` set. An asset stream opened with `Access.Streaming` cannot be relied on to rewind after the bounds pass, so the helper opens the asset twice, each time in its own using block. The second open costs very little next to the decode. The helper returns the `Bitmap` itself, not a drawable, so the fragment can keep a reference for recycling. `LoadSelectedImages` wraps it in a `BitmapDrawable` built with the fragment's `Resources` before setting it as a background.

The sample size is the largest power of two that still leaves the decoded width at least `targetWidth`. The loop doubles the factor while `sourceWidth / (sampleSize * 2) >= targetWidth`. Powers of two are what the decoder honours exactly, and keeping the result at or above screen width means the view never has to stretch a too-small image. Sharpness stays as it is on every device. If either width is zero or negative the helper returns 1, which is a full decode as today. That covers an asset whose header could not be read, and a `ScreenWidth` that has not been set yet.

Two examples with `ScreenWidth` 1080. For a 4000-pixel-wide asset, the present lines decode all 4000 columns. Under the new lines, 4000/2 is 2000, which is at least 1080, so the factor becomes 2. Then 4000/4 is 1000, below 1080, so the loop stops and the bitmap is 2000 wide, a quarter of the pixels. For a 1200-wide asset, 1200/2 is 600, already below 1080, so the factor stays 1 and the result matches today's. A wide 8640-pixel asset gives 8, since 8640/8 is exactly 1080 and 8640/16 is 540.

For release, I keep the two decoded bitmaps in instance fields, `mBeforeBitmap` and `mAfterBitmap`. They are instance fields and not static because `FragmentView` is shared across instances: if I recycled whatever bitmap sat on `FragmentView`, a newly created slider could lose its own photos to an older one's teardown. For the same reason the new `OnDestroyView` passes the fragment's own `View`, the view this instance returned from `OnCreateView`, to the release helper, not the static field. The helper clears a photo layout's background only when this instance owns a bitmap for it, then recycles and forgets both fields.

Ownership also guards a quieter case. When `BandBeforeImage` is null, the photo layouts keep the backgrounds from the layout file. Those may be resource bitmaps shared through the resource cache. Recycling one of those would break every other place that draws it. Since the fields stay null in that case, the release helper leaves those backgrounds and bitmaps alone.

`LoadSelectedImages` is public, so it may be called again on the same instance. Before, a second call simply replaced the backgrounds and left the old drawables to the collector. Now I decode both new bitmaps into locals first, set them as backgrounds, and only then recycle the previous pair and store the new one. The order matters: a bitmap must not be recycled while a visible view still draws it. Decoding both before setting either also keeps today's all-or-nothing behaviour. At present both streams are opened in the using header before any background is set, so a missing after asset leaves both layouts untouched. With the new lines, a failed second decode throws before either background changes, and the catch logs it as before. The before bitmap already decoded in that case is simply dropped to the collector. That is no worse than today, and I accept it rather than add another cleanup path.

When the decoder cannot read an asset as an image, `BitmapFactory.DecodeStream` returns null. Today `CreateFromStream` would also give null and the background would be cleared. I keep that: a null bitmap becomes a null background, and the recycle helper skips nulls. `RecycleBitmap` also skips bitmaps that `IsRecycled` already reports, so calling release twice, for example after an earlier release, is harmless.

Everything after the null check stays as it was. The container margins are cleared, both button frames get `ScreenWidth / 2`, both photos get `ScreenWidth`, and the touch handler is still built in `OnCreateView` after those widths are set. The label switch in `SetSelectedPhotoBar` is untouched. `BeforeAfterStart` still pushes a plain `new BeforeAfterSlider()`, the layout constant is unchanged, and the visualizer check on the fragment name does not depend on any of this.

The file needs `using Android.Graphics;` for `Bitmap` and `BitmapFactory`. `BitmapDrawable` already comes from the drawables namespace the file imports. The class header comment says the images are loaded from the assets and says nothing about their size or lifetime. I extend it to say they are downsampled against `ScreenWidth` and recycled when the view is destroyed. The comment inside `LoadSelectedImages` describes `CreateFromStream` reading each stream before disposal. That would become false, so I rewrite it to describe the two-pass decode and the replace-then-recycle order. The new `OnDestroyView` calls the base method after releasing, while the view is still attached, and its release path logs through `ErrorHandling.LogError` like the rest of the class, so a failure there cannot stop the teardown.

`CalculateSampleSize` is static and pure, so it is what a test should pin down. It should return 2 for 4000 against 1080 and 1 for 1200 against 1080. It should return 8 for 8640 against 1080, the boundary case where the decoded width equals the target exactly. It should return 1 whenever either width is zero. The release behaviour is best checked on a device: open the slider for a band, go back, return, and confirm that the photos still draw and no recycled-bitmap error appears.

@@ -2,7 +2,9 @@
  * Shows a pair of before and after photos for the band chosen in FrameworkModel, with a touch
  * handler on the image container for sliding between them. OnCreateView inflates the layout into
  * the static FragmentView, then InitImageAndSlider marks the selected band's label and loads the
- * two images from the app's assets before the touch listener is attached. Sizes come from
+ * two images from the app's assets before the touch listener is attached. Each image is decoded
+ * downsampled by a power of two so that it stays at least FrameworkModel.ScreenWidth wide, and the
+ * bitmaps a fragment decoded are recycled when its own view is destroyed. Sizes come from
  * FrameworkModel.ScreenWidth: each photo spans the full width and each of the two button frames
  * half of it. Failures while loading are logged and not rethrown, so the screen still appears with
  * whatever was already set.
@@ -12,6 +14,7 @@
 
 using Android.App;
 using Android.OS;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,12 @@
         /// Static, so every instance shares it and each OnCreateView replaces it.
         /// </summary>
         static View FragmentView;
+        /// <summary>
+        /// Bitmaps decoded by this instance for the two photo layouts. They are kept per instance,
+        /// not with the shared FragmentView, so one fragment never recycles another's photos.
+        /// </summary>
+        Bitmap mBeforeBitmap;
+        Bitmap mAfterBitmap;
         #endregion
         //-------------------------------------------------------------------------------------------------------------
         #region General Procedures
@@ -66,6 +75,14 @@
 			base.OnDestroy();
 			GC.Collect();
 		}
+
+		public override void OnDestroyView()
+		{
+			// View is the hierarchy this instance returned from OnCreateView; FragmentView may
+			// already belong to a newer instance.
+			ReleaseLoadedPhotos(View);
+			base.OnDestroyView();
+		}
         #endregion
 
         #region Event Handlers
@@ -145,19 +162,22 @@
 		{
 			try
 			{
-				// The null check on BandBeforeImage gates both loads; both values are asset paths
-				// opened for streaming, and both streams are closed when the using block ends.
-				// Without a before image the photo layouts keep their layout backgrounds but are
-				// still resized below.
+				// The null check on BandBeforeImage gates both loads; both values are asset paths.
+				// Without a before image the photo layouts keep their layout backgrounds, which this
+				// fragment does not own and never recycles, but are still resized below.
 				if (FrameworkModel.BandBeforeImage != null)
 				{
-					using (System.IO.Stream before = Activity.Assets.Open(FrameworkModel.BandBeforeImage, Android.Content.Res.Access.Streaming), after = Activity.Assets.Open(FrameworkModel.BandAfterImage, Android.Content.Res.Access.Streaming))
-					{
-						// Drawable.CreateFromStream reads each stream fully here, before the using
-						// block disposes it.
-						FragmentView.FindViewById<RelativeLayout>(Resource.Id.photobefore).SetBackgroundDrawable(Drawable.CreateFromStream(before, null));
-						FragmentView.FindViewById<RelativeLayout>(Resource.Id.photoafter).SetBackgroundDrawable(Drawable.CreateFromStream(after, null));
-					}
+					// Both assets are decoded, scaled to ScreenWidth, before either background is
+					// set, so a failure on the second leaves both layouts untouched.
+					Bitmap before = DecodeScaledAsset(FrameworkModel.BandBeforeImage, FrameworkModel.ScreenWidth);
+					Bitmap after = DecodeScaledAsset(FrameworkModel.BandAfterImage, FrameworkModel.ScreenWidth);
+					FragmentView.FindViewById<RelativeLayout>(Resource.Id.photobefore).SetBackgroundDrawable(before == null ? null : new BitmapDrawable(Resources, before));
+					FragmentView.FindViewById<RelativeLayout>(Resource.Id.photoafter).SetBackgroundDrawable(after == null ? null : new BitmapDrawable(Resources, after));
+					// Any pair from an earlier call is no longer drawn, so it can be recycled now.
+					RecycleBitmap(mBeforeBitmap);
+					RecycleBitmap(mAfterBitmap);
+					mBeforeBitmap = before;
+					mAfterBitmap = after;
 				}
 				ViewGroup mContainerView = FragmentView.FindViewById<RelativeLayout>(Resource.Id.imagescontainer);
 				// The cast requires the container's layout parameters to be FrameLayout ones; all
@@ -180,6 +200,68 @@
         #endregion
         //-------------------------------------------------------------------------------------------------------------
         #region Private Procedures
+		/// <summary>
+		/// Decodes an asset at the largest power-of-two reduction that keeps it at least
+		/// targetWidth pixels wide. Returns null when the asset cannot be decoded as an image.
+		/// </summary>
+		private Bitmap DecodeScaledAsset(string assetPath, int targetWidth)
+		{
+			BitmapFactory.Options options = new BitmapFactory.Options();
+			// The first pass reads only the header to learn the source width; the asset is opened
+			// again for the real decode, since a streaming asset cannot be relied on to rewind.
+			options.InJustDecodeBounds = true;
+			using (System.IO.Stream bounds = Activity.Assets.Open(assetPath, Android.Content.Res.Access.Streaming))
+			{
+				BitmapFactory.DecodeStream(bounds, null, options);
+			}
+			options.InSampleSize = CalculateSampleSize(options.OutWidth, targetWidth);
+			options.InJustDecodeBounds = false;
+			using (System.IO.Stream image = Activity.Assets.Open(assetPath, Android.Content.Res.Access.Streaming))
+			{
+				return BitmapFactory.DecodeStream(image, null, options);
+			}
+		}
+		/// <summary>
+		/// Example: a 4000 wide source against 1080 gives 2 (2000 wide), 1200 against 1080 gives 1.
+		/// An unknown width on either side gives 1, a full decode.
+		/// </summary>
+		private static int CalculateSampleSize(int sourceWidth, int targetWidth)
+		{
+			int sampleSize = 1;
+			if (sourceWidth <= 0 || targetWidth <= 0)
+				return sampleSize;
+			while (sourceWidth / (sampleSize * 2) >= targetWidth)
+				sampleSize *= 2;
+			return sampleSize;
+		}
+		private void ReleaseLoadedPhotos(View root)
+		{
+			try
+			{
+				// Backgrounds are cleared only where this instance set its own bitmap, so layout
+				// backgrounds from resources stay in place.
+				if (root != null)
+				{
+					if (mBeforeBitmap != null)
+						root.FindViewById<RelativeLayout>(Resource.Id.photobefore).SetBackgroundDrawable(null);
+					if (mAfterBitmap != null)
+						root.FindViewById<RelativeLayout>(Resource.Id.photoafter).SetBackgroundDrawable(null);
+				}
+				RecycleBitmap(mBeforeBitmap);
+				RecycleBitmap(mAfterBitmap);
+				mBeforeBitmap = null;
+				mAfterBitmap = null;
+			}
+			catch (Exception e)
+			{
+				ErrorHandling.LogError("BeforeAfterSlider", "ReleaseLoadedPhotos", e.Message);
+			}
+		}
+		private static void RecycleBitmap(Bitmap bitmap)
+		{
+			if (bitmap != null && !bitmap.IsRecycled)
+				bitmap.Recycle();
+		}
         #endregion
     }
 }
